A competition's league can only ever have one winner. Once its period is over, the account in first place has won and passes on, and everybody else has lost, however many took part. That suits a small league but is harsh on a large one, where a competition may want its first three or first ten to go through. Whoever creates a competition should be able to say how many of the first places win it, and the stage should report that number as its qualifying one. Numbers below one should be refused. Competitions created without saying anything must behave exactly as they do today.

The stage decides its outcome while it is being constructed. It receives the account's score for the period and whether that period is the current one, and from these it works out a state and a flag for passing on. Both depend on the constant FirstPlace, which is 1, and the same constant goes to the base class right after the rank and the score value. So the number of winners is fixed in the stage itself, and nothing that creates a competition has any say in it.

The consequence is easy to follow for a finished period. An account with rank 3 has a score, but 3 <= 1 is false, so its state is Lost and the passing flag is false. An account with rank 1 gets Won and true. There is no input by which rank 2 or 3 could come out as anything but lost, and that is the gap: the size of the winning group is a property of the competition, yet it is written as a property of the class.

The natural way is to let the number travel in from the outside. Competition takes it as a last, optional constructor argument and hands it to the stage it creates, and the stage uses it wherever FirstPlace stood. The constant does not disappear. It becomes the default, under the name DefaultQualifyingPlaces, because that is now its role. It has to be reachable from Competition as well, so that the two constructors share one default instead of each spelling out a 1.

I considered deriving the number from the league, for instance a tenth of its players. That would change who wins existing competitions, and it would make the qualifying number move as accounts report during the period. A player who is told that three places qualify should be able to rely on it. A fixed number given by the creator is simpler, and it fits the integer the base class already receives.

I also considered raising the constant, which would be a single character. But it would turn accounts that have lost past periods into winners, since the outcome is computed again each time a stage is built. Past results must not shift just because the option exists, so the default has to stay at 1 and a wider group has to be asked for.

Compatibility rests on the argument being last and optional. The competition manager constructs Competition with an id, a period and an account in two places, and both calls keep compiling and get one qualifying place as before. It also means that no competition gets a wider group until its creator passes a number. Where such numbers should be kept is a separate question, and I leave it to the caller.

The winning test is currently written twice in the base call: once inside the nested conditional for the state, and once for the flag. With a variable bound I would rather have that comparison in a single place, since two copies that drift apart would give a stage that is Won but does not pass on. One small static method answers whether the score passes on, and a second one turns that answer into a state. They have to be static, because they run in the constructor initializer, before the instance can be used.

The order of decisions stays the same. A current period is Active whatever the rank, and it does not pass on, because the flag requires the period to be over. A missing score in a past period is still Lost, and its rank and value are still given as 0. That null check matters more than it looks: the 0 handed on as the rank must never be compared with the bound, or an account that never took part would win. The comparison therefore keeps working on the score itself and not on the number derived from it.

Some values deserve a second look. Zero or a negative number would make a league that nobody can win while it still reports a qualifying place, which is surely a mistake by the creator, so I refuse it with an ArgumentOutOfRangeException. A number larger than the league is harmless: everyone with a score passes, which is a sensible reading of a generous limit. I do not cap it, because the league can still grow while its period runs.

The check should come before the work. Constructor arguments are evaluated from left to right, so I place the number ahead of the current flag and the score in the private constructor. A bad value is then rejected before the stage asks for the current period or looks up the player's score. The private constructor is called only from the public one beside it, so the order of its parameters is free to choose.

Take a past period with three qualifying places. The account with rank 3 is Lost and does not pass today; with the option it is Won, passes on, and the base class receives 3 as the qualifying number instead of 1. The account with rank 4 stays Lost, because 4 <= 3 is false. Without the option, rank 3 gives Lost, false and 1, the same as now. In the current period, rank 1 gives Active and no passing with either setting.

Tests should pin down both sides of the bound: the last qualifying rank and the one after it, for the default and for a larger number. They should also cover a past period without a score, which must remain lost however large the number is, and a current period, which must remain active. One more test should check that 0 is refused. The comments that speak of the first place as the only winner need rewording too, since they would otherwise be wrong for any competition that uses the option.

@@ -11,14 +11,20 @@
 {
     /// <summary>
     /// A competition of the local server in one period (a week of its leaderboard), with one stage:
-    /// the period's league of every account that reported to it.
+    /// the period's league of every account that reported to it. The first places of the league win
+    /// it: only one, unless the competition is created with more.
     /// </summary>
     internal class Competition : CompetitionBase, ICompetition
     {
         private readonly Guid _account;
 
-        public Competition(string id, int period, Guid account)
-            : base(id, id, id, new ICompetitionStage[] { new CompetitionStage(id, period, account) }, period,
+        /// <summary>
+        /// The number of qualifying places says how many of the league's first places win it once
+        /// its period is over; it is at least 1.
+        /// </summary>
+        public Competition(string id, int period, Guid account,
+                           int qualifyingPlaces = CompetitionStage.DefaultQualifyingPlaces)
+            : base(id, id, id, new ICompetitionStage[] { new CompetitionStage(id, period, account, qualifyingPlaces) }, period,
                    LeaderboardsServer.PeriodEnd(LeaderboardsServer.CompetitionScope, period),
                    LeaderboardsServer.RemainingTime(LeaderboardsServer.CompetitionScope, period))
         {
@@ -37,26 +43,32 @@
 
     /// <summary>
     /// The league of a period: the current period's is active and ends with it; a past period's is
-    /// won by the first place, which passes on.
+    /// won by its qualifying places, which pass on. An account without a score in a past period has
+    /// lost it, however many places qualify.
     /// </summary>
     internal class CompetitionStage : CompetitionStageBase, ICompetitionStage
     {
-        private const int FirstPlace = 1;
+        /// <summary>
+        /// Only the first place wins a league that is not told otherwise.
+        /// </summary>
+        public const int DefaultQualifyingPlaces = 1;
 
         private readonly int _period;
         private readonly Guid _account;
 
-        public CompetitionStage(string leaderboardId, int period, Guid account)
-            : this(leaderboardId, period, account, period == LeaderboardsServer.CurrentPeriod(LeaderboardsServer.CompetitionScope),
+        public CompetitionStage(string leaderboardId, int period, Guid account,
+                                int qualifyingPlaces = DefaultQualifyingPlaces)
+            : this(leaderboardId, period, account, CheckedPlaces(qualifyingPlaces),
+                   period == LeaderboardsServer.CurrentPeriod(LeaderboardsServer.CompetitionScope),
                    Leaderboard.PlayerScore(leaderboardId, period, account, false))
         {
         }
 
-        private CompetitionStage(string leaderboardId, int period, Guid account, bool current, IScore score)
+        private CompetitionStage(string leaderboardId, int period, Guid account, int qualifyingPlaces, bool current, IScore score)
             : base(leaderboardId, 1,
-                   current ? CompetitionStageState.Active : score != null && score.Rank <= FirstPlace ? CompetitionStageState.Won : CompetitionStageState.Lost,
-                   current, true, !current && score != null && score.Rank <= FirstPlace,
-                   score != null ? (int)score.Rank : 0, score != null ? (int)score.Value : 0, FirstPlace,
+                   StateOf(current, score, qualifyingPlaces),
+                   current, true, PassesOn(current, score, qualifyingPlaces),
+                   score != null ? (int)score.Rank : 0, score != null ? (int)score.Value : 0, qualifyingPlaces,
                    LeaderboardsServer.PeriodEnd(LeaderboardsServer.CompetitionScope, period),
                    LeaderboardsServer.RemainingTime(LeaderboardsServer.CompetitionScope, period))
         {
@@ -91,6 +103,32 @@
                 return scores.AsEnumerable();
             });
         }
+
+        /// <summary>
+        /// A league nobody can win is a mistake of its creator.
+        /// </summary>
+        private static int CheckedPlaces(int qualifyingPlaces)
+        {
+            if (qualifyingPlaces < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(qualifyingPlaces), "At least one place has to qualify.");
+            }
+            return qualifyingPlaces;
+        }
+
+        /// <summary>
+        /// An account passes on when the period is over and its score is in a qualifying place.
+        /// </summary>
+        private static bool PassesOn(bool current, IScore score, int qualifyingPlaces)
+        {
+            return !current && score != null && score.Rank <= qualifyingPlaces;
+        }
+
+        private static CompetitionStageState StateOf(bool current, IScore score, int qualifyingPlaces)
+        {
+            if (current) { return CompetitionStageState.Active; }
+            return PassesOn(current, score, qualifyingPlaces) ? CompetitionStageState.Won : CompetitionStageState.Lost;
+        }
     }
 
     internal class CompetitionInfo : CompetitionInfoBase, ICompetitionInfo
